Importing a source whose header row has an empty column name, or the same name twice, does not work. A repeated header makes schema building fail, so the whole source is rejected. An empty header leaves the field with no name while the table column gets an automatic one, so the two no longer agree, and that automatic name can clash with a real header further along.

Every reader column should get a non-empty name that no other column in the same source has, so such files can be imported. Headers that import correctly today must keep exactly the same names, because saved projects already refer to them.

Column setup for a new data source happens in two steps. GetColumnInfo clears the field collection and adds one ImportField per reader column. Each field gets its position as FieldIndex and the reader's header text as FieldName. CreateTableSchema then clears the DataTable and calls data.Columns.Add(entityField.FieldName) for each field, in order. Nothing in between checks the header texts. Whatever the reader reports goes straight into both the field collection and the table.

Two kinds of header break this. The first is a repeated name. The DataTable refuses to hold two columns with the same name, so the second Columns.Add throws DuplicateNameException. That happens inside CreateTableSchema, which is called from FillDataSource and from CreateEmptyDataSource. Both ways of creating a source therefore fail for a spreadsheet that happens to have two "Code" columns.

The second is an empty or missing header. Columns.Add with an empty name does not fail. The table gives the column an automatic name of the form Column1, Column2, and so on. The ImportField, however, keeps the empty (or null) FieldName. From then on the field and its table column have different names. That automatic name can also collide with a real header later in the row, and then the later Columns.Add throws as well.

Take the headers "", "Column1", "Price". Today the first column becomes a table column named Column1 with an empty FieldName. The second Columns.Add("Column1") throws, and the import fails. Now take "Code", "", "Code". The empty header gets an automatic name, and then the second "Code" throws. Neither file can be opened, although both are ordinary exports.

The fix belongs in GetColumnInfo. It is the single place where header texts become field names, and CreateTableSchema already copies those names into the table one to one. If GetColumnInfo only ever produces non-empty, distinct names, the table receives exactly those names, and FieldName always equals the column name. I leave CreateTableSchema's logic alone and only correct its comment so it states that guarantee.

The hard constraint is compatibility. DataSource, with its Fields, is serialized into the project XML. Rules, standards and options probably refer to columns by the names they got at import time. So any header that imports correctly today has to come out byte for byte the same. For that reason I do not trim, collapse whitespace or otherwise tidy headers. A header made only of spaces is accepted by the table today, so it stays as it is. Only null or empty headers count as blank, and only the second and later copies of a name get renamed.

The uniqueness check must match what the table itself accepts. As far as I know, the DataTable lets two columns differ only in case. A case-insensitive check would rename "name" next to "Name", which imports fine today. I therefore compare ordinally, so the renaming applies only to names that would really collide.

The order of naming matters. A naive single pass from left to right would let a generated name take a slot that a real header further right needs, and that real header would then get renamed instead. Renaming a real header is worse than renaming a placeholder. So naming works in two passes over the complete header list. The first pass reserves every header that is non-empty and is the first occurrence of its text. The second pass gives every remaining position the first free name. For a blank header the starting name is "Column" plus its one-based position. For a repeat it is the header text itself, which is already taken, so it moves on at once to "text (2)", "text (3)", and so on. That is why GetColumnInfo now reads all headers before it creates any field, instead of naming them one at a time inside the reader loop.

With this, "", "Column1", "Price" becomes "Column1 (2)", "Column1", "Price". The real header keeps its name and the placeholder moves aside. "Code", "", "Code" becomes "Code", "Column2", "Code (2)". "Name", "Name", "Name (2)" becomes "Name", "Name (3)", "Name (2)". The third header is real and was reserved in the first pass, so the repeated "Name" skips past it. A row of distinct, non-empty headers gives the same names as today in every case.

Generated names are built with the invariant culture, so the digits never depend on the machine's locale. The search for a free suffix always ends. Each candidate is a different string and the set of used names is finite, so some number is always free. I keep the prefix and the suffix format as private constants next to the shared serializer field, so that the wording is in one place.

The rest of GetColumnInfo keeps its behaviour. FieldIndex is still the reader position, and reading rows still goes by that position, so the mapping from reader value to table column does not change. If no field is marked as the item name, the first field still becomes the item name. The field count is still reader.FieldCount. The new helpers are private and static and touch no instance state. No public member changes, and callers of CreateDataSource and CreateEmptyDataSource see the same result, except that these files now import instead of throwing.

One consequence to note: a blank column now gets a name based on its position, such as Column2 for the second column. Before, the table counted only blank columns, and the field had no name at all. That is a change only for sources that were already inconsistent, or could not be imported at all.

A test should pin the following. Distinct, non-empty headers come through unchanged, including names that differ only in case and names made of spaces. Null and empty headers get position-based names. Repeats get increasing suffixes that skip suffixed names already present as real headers. A real header is never renamed because of a blank column to its left. After CreateDataSource, every table column name equals its field's FieldName and FieldIndex equals its position. The first field is still the item name when no other field is marked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -130,6 +131,18 @@
         private static XmlSerializer serializer;
 
         /// <summary>
+        /// Start of the name given to a reader column whose header is empty; its one-based
+        /// position follows, so the third blank header starts as "Column3".
+        /// </summary>
+        private const string GeneratedColumnNamePrefix = "Column";
+
+        /// <summary>
+        /// Form of a name taken when the wanted one is already used: the wanted name, then the
+        /// number of the try in brackets, starting at 2.
+        /// </summary>
+        private const string DuplicateColumnNameFormat = "{0} ({1})";
+
+        /// <summary>
         /// Метод для десериализации 
         /// </summary>
         /// <param name="file">Файл</param>
@@ -320,12 +333,22 @@
         private void GetColumnInfo(IReader reader, ImportFieldCollection fields)
         {
             fields.Clear();
+            // All headers are read before any is named, because a name generated for one column
+            // must not take a header that stands further right.
+            List<string> headers = new List<string>(reader.FieldCount);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                Field importField = reader.Fields[i];
+                headers.Add(importField.Name);
+            }
+
+            List<string> names = BuildColumnNames(headers);
+
             // Each field keeps its position in the reader as FieldIndex, which later picks both
             // the reader value and the table column.
-            for (int i = 0; i < reader.FieldCount; i++)
-            {
-                Field importField = reader.Fields[i];
-                fields.Add(new ImportField {FieldIndex = i, FieldName = importField.Name});
+            for (int i = 0; i < names.Count; i++)
+            {
+                fields.Add(new ImportField {FieldIndex = i, FieldName = names[i]});
             }
 
             if (fields.Count > 0)
@@ -335,6 +358,82 @@
                 if (fields.FindAll(f => f.ItemName).Count == 0)
                 {
                     fields[0].ItemName = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one column name per reader header, in reader order. A header that is not empty
+        /// and not a repeat of an earlier one keeps its exact text, so every source that could be
+        /// imported before gets the same names. An empty or missing header gets
+        /// GeneratedColumnNamePrefix and its one-based position, a repeated one gets its text with
+        /// " (2)", " (3)" and so on; neither ever takes a name that a real header uses anywhere in
+        /// the row.
+        /// </summary>
+        /// <param name="headers">Заголовки колонок ридера</param>
+        /// <returns>Уникальные непустые имена в том же порядке</returns>
+        private static List<string> BuildColumnNames(IList<string> headers)
+        {
+            List<string> names = new List<string>(headers.Count);
+            // Ordinal comparison follows the DataTable, which accepts names that differ only in
+            // case; such headers import today and must keep their names.
+            HashSet<string> used = new HashSet<string>(StringComparer.Ordinal);
+
+            // First pass: every header kept as it stands is reserved before any name is made up,
+            // so a generated or suffixed name never pushes a real header aside.
+            bool[] kept = new bool[headers.Count];
+            for (int i = 0; i < headers.Count; i++)
+            {
+                string header = headers[i];
+                if (!string.IsNullOrEmpty(header) && used.Add(header))
+                {
+                    kept[i] = true;
+                }
+            }
+
+            // Second pass: empty and repeated headers get the first name that is still free.
+            for (int i = 0; i < headers.Count; i++)
+            {
+                if (kept[i])
+                {
+                    names.Add(headers[i]);
+                    continue;
+                }
+
+                string baseName = string.IsNullOrEmpty(headers[i])
+                                      ? string.Format(CultureInfo.InvariantCulture, "{0}{1}",
+                                                      GeneratedColumnNamePrefix, i + 1)
+                                      : headers[i];
+                string name = MakeFreeName(baseName, used);
+                used.Add(name);
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns baseName if no column uses it yet, otherwise the first numbered form of it,
+        /// counting from 2, that is free.
+        /// </summary>
+        /// <param name="baseName">Желаемое имя</param>
+        /// <param name="used">Уже занятые имена</param>
+        /// <returns>Свободное имя</returns>
+        private static string MakeFreeName(string baseName, ICollection<string> used)
+        {
+            if (!used.Contains(baseName))
+            {
+                return baseName;
+            }
+
+            // The loop always ends: every try is a new string and only finitely many are used.
+            for (int number = 2; ; number++)
+            {
+                string candidate = string.Format(CultureInfo.InvariantCulture, DuplicateColumnNameFormat,
+                                                 baseName, number);
+                if (!used.Contains(candidate))
+                {
+                    return candidate;
                 }
             }
         }
@@ -354,7 +453,8 @@
             foreach (var entityField in fields)
             {
                 // Columns are added without a type and so hold strings; reader values are stored
-                // in them through the DataTable's conversion.
+                // in them through the DataTable's conversion. Field names from GetColumnInfo are
+                // non-empty and distinct, so each column takes exactly its field's name.
                 data.Columns.Add(entityField.FieldName);
             }
         }
